The port list only shows COM ports whose device entry the registry scan can match. A port the scan misses is silently left out, and so is every port when the scan cannot read the registry at all. The user then cannot pick a port that the system reports. Every port the system reports should appear in the list, with a clear placeholder when no friendly name is known.

Today `getportnames` rebuilds `CurrentPorts.friendlyPorts` from `BuildPortNameHash(SerialPort.GetPortNames())` and returns only the dictionary values. `BuildPortNameHash` fills its map solely through `MineRegistryForPortName`. That walk adds an entry only when it finds a key with a "Device Parameters" subkey whose `PortName` matches a requested port. The existing comment says it plainly: ports with no matching registry entry are left out. The walk also swallows every exception. If the `Enum` root cannot be opened, the map comes back empty, and the dropdown is empty even though `SerialPort.GetPortNames()` listed ports. Any driver that stores its port name somewhere the walk does not expect makes that port unselectable too.

I want the fallback inside `BuildPortNameHash` rather than in `getportnames`. The `CurrentPorts.friendlyPorts` initializer also goes through `BuildPortNameHash`, so both the first-touch fill and every refresh get the same behaviour. After the registry walk, I loop over `portsToMap` and add each name that has no key yet. It is skipped when empty or already present. Its label uses the exact scheme the walk already uses for a device without a `FriendlyName`: "N/A" followed by the port in parentheses. I considered listing the bare "COM5". Callers probably recover the port name from the friendly string before calling `setPortName`, likely by splitting on the parenthesised part, so a new label shape could break that. Reusing "N/A (COMx)" keeps every entry parseable the same way.

Ports the walk resolves keep their friendly names, and the new entries only fill gaps. Dictionary enumeration follows insertion order in practice, so resolved ports still come first and fallback ports follow. `GetPortNames` can report the same name twice on some systems. The indexer assignment keeps that from failing, and the `ContainsKey` check means the mined entry for a port always wins over a fallback. The early exit at the top of `MineRegistryForPortName` compares the map count to `portsToMap.Length`. It runs before the fallback loop, so its behaviour does not change. The comment in `getportnames` about unmatched ports being left out becomes false and needs rewording. The summary of `BuildPortNameHash` should say it covers every requested port.

For an example, take `GetPortNames` returning "COM1" and "COM5", with the registry resolving only COM1 to "Communications Port (COM1)". Today `getportnames` returns one entry, "Communications Port (COM1)". After the change it returns "Communications Port (COM1)" and "N/A (COM5)". If the whole registry walk throws at the root, today the result is empty. Afterwards it is "N/A (COM1)" and "N/A (COM5)".

A test should call `BuildPortNameHash` with a name that cannot exist in the registry, such as "COM999". It should check that the map holds "COM999" mapped to "N/A (COM999)". It should also check that an empty string in the input array adds no key, and that passing a duplicate name leaves a single entry.

@@ -195,7 +195,7 @@
             List<string> friendlist = new List<string>();
 
             // Rebuilt on every call so ports plugged in after startup appear; ports with no
-            // matching registry entry are left out of the list.
+            // matching registry entry are still listed, as "N/A (COMx)".
             CurrentPorts.friendlyPorts = BuildPortNameHash(SerialPort.GetPortNames());
 
             // Only friendly names are returned; a caller must map one back to its COM key through
@@ -207,7 +207,9 @@
         }
 
         /// <summary>
-        /// Creates a 'Dictionary' that associates COMXXX names with their true friendlyname
+        /// Creates a 'Dictionary' that associates COMXXX names with their true friendlyname.
+        /// Every requested port gets an entry; ports the registry does not describe are
+        /// labelled "N/A (COMXXX)".
         /// </summary>
         /// <param name="portsToMap">A string array of ports to look for and check in the Registry.</param>
         /// <returns>string - ports and their friendly names.</returns>
@@ -216,6 +218,16 @@
             Dictionary<string, string> nameMap = new Dictionary<string, string>();
 
             MineRegistryForPortName("SYSTEM\\CurrentControlSet\\Enum", nameMap, portsToMap);
+
+            // Ports the registry walk could not match (unreadable keys, or a driver that keeps
+            // PortName elsewhere) stay selectable, labelled like a device without a FriendlyName.
+            foreach (string port in portsToMap)
+            {
+                if (string.IsNullOrEmpty(port) || nameMap.ContainsKey(port))
+                    continue;
+
+                nameMap[port] = string.Format("{0} ({1})", "N/A", port);
+            }
 
             return nameMap;
         }
